Every trigger pull of a launcher fires exactly one ray, so a weapon that throws a cone of pellets, like a shotgun or a flak cannon, cannot be set up. Designers want each launcher to be able to fire several independently spread pellets for one round of ammunition. The weapon's offense rating must reflect the extra damage. Existing weapons keep firing a single ray.

Today `Shoot` checks the fire rate and ammo, then builds one `direction` by rotating `transform.forward` by a random pitch and yaw within `Spread` degrees. It casts one `Physics.RaycastAll` along that ray and skips hits on the `Owner`. The first non-owner collider it reaches stops the ray, and if that collider has a `DamageManager` above it, that takes `FirePower` at the hit point and gets a push of `direction * ForceShoot`. One round of ammo always equals one ray. `Spread` only scatters single bullets over time and never shapes a burst, and no setting produces a cone of pellets.

I want a public `BulletsPerShot` field, defaulting to 1. Inside `Shoot`, after the ammo and timing bookkeeping, I repeat the spread, the raycast and the damage once per pellet. Each pellet draws its own random rotation, so `Spread` becomes the width of the cone. Ammo and `nextShotTime` are still handled once per call, so a shell of six pellets uses one round of `AmmoMax`. That is how the magazine and reload behave for a shotgun. I compute the layer mask once before the loop rather than per pellet. I clamp the count with `Mathf.Max(1, BulletsPerShot)` so that a zero or negative value from the inspector still fires one ray and does not silently waste ammo. I considered scaling `FirePower` by the pellet count on a single ray. That would make the cone meaningless, because partial hits at range are the point of the feature.

`Offense` has to follow, because it stands for the weapon's damage per second at full rate. It becomes `FirePower * bullets / FireRate`, or `FirePower * bullets` when `FireRate` is not positive. For the catalogue's machine gun (FirePower 8, FireRate 0.1) this is 80 now and stays 80 with the default of 1. Set to 6 pellets, it reads 480, and a car that catches 4 of the 6 pellets in one shot takes 32 damage and four separate pushes of `ForceShoot`. The class summary says each shot is a single ray, so I rewrite it to describe the pellets.

Callers keep working unchanged. The catalogue copies launcher settings field by field, so its copies get the default single pellet until someone chooses to copy the new field too. That is a follow-up, not something this class should reach into. The stats panel in the weapon test reads only the existing fields, so it is unaffected. `CarManager` calls `Shoot(elapsedTime)` and ignores the result, and the return value stays `true` whenever a shot is taken.

A test should pin down several things. With `BulletsPerShot` at 1 the behaviour is unchanged: one ray, one round used. With 5 pellets and zero `Spread`, all five rays hit the same target, which takes `5 * FirePower`, and ammo still drops by one. A value of 0 still fires once. Each pellet still skips colliders under `Owner` and stops at the first non-owner hit, because the `break` stays inside the per-pellet loop.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A weapon on a block's model. Each shot is a ray along the barrel, spread at random by Spread
-/// degrees; the first car it meets takes FirePower damage, and ForceShoot pushes it. The magazine
-/// holds AmmoMax shots and reloads in ReloadTime seconds.
+/// A weapon on a block's model. Each shot fires BulletsPerShot rays along the barrel, each spread at
+/// random by Spread degrees; the first car a ray meets takes FirePower damage, and ForceShoot pushes
+/// it. The magazine holds AmmoMax shots and reloads in ReloadTime seconds; a shot uses one round
+/// however many rays it fires.
 /// </summary>
 public class WeaponLauncher : MonoBehaviour
 {
@@ -26,15 +27,24 @@
     public bool OnActive;
     public Transform Owner;
 
+    /// <summary>
+    /// Rays fired per shot, like pellets from a shell. Values below 1 fire a single ray.
+    /// </summary>
+    public int BulletsPerShot = 1;
+
     private int ammo = -1;
     private float nextShotTime;
 
     /// <summary>
-    /// Damage a second at full rate, the weapon's share of a car's offense.
+    /// Damage a second at full rate with every ray hitting, the weapon's share of a car's offense.
     /// </summary>
     public float Offense
     {
-        get { return FireRate > 0f ? FirePower / FireRate : FirePower; }
+        get
+        {
+            int bullets = Mathf.Max(1, BulletsPerShot);
+            return FireRate > 0f ? FirePower * bullets / FireRate : FirePower * bullets;
+        }
     }
 
     public bool Shoot(float elapsedTime)
@@ -55,25 +65,29 @@
             nextShotTime = Time.time + ReloadTime;
         }
 
-        Vector3 direction = Quaternion.Euler(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0f) * transform.forward;
         int mask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Default"));
-        foreach (RaycastHit hit in Physics.RaycastAll(new Ray(transform.position, direction), Range, mask))
+        int bullets = Mathf.Max(1, BulletsPerShot);
+        for (int i = 0; i < bullets; i++)
         {
-            if (Owner != null && hit.transform.IsChildOf(Owner))
+            Vector3 direction = Quaternion.Euler(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0f) * transform.forward;
+            foreach (RaycastHit hit in Physics.RaycastAll(new Ray(transform.position, direction), Range, mask))
             {
-                continue;
+                if (Owner != null && hit.transform.IsChildOf(Owner))
+                {
+                    continue;
+                }
+                DamageManager target = hit.collider.GetComponentInParent<DamageManager>();
+                if (target != null)
+                {
+                    target.ApplyDamageAtPoint(FirePower, hit.point);
+                    Rigidbody body = hit.collider.attachedRigidbody;
+                    if (body != null)
+                    {
+                        body.AddForceAtPosition(direction * ForceShoot, hit.point);
+                    }
+                }
+                break;
             }
-            DamageManager target = hit.collider.GetComponentInParent<DamageManager>();
-            if (target != null)
-            {
-                target.ApplyDamageAtPoint(FirePower, hit.point);
-                Rigidbody body = hit.collider.attachedRigidbody;
-                if (body != null)
-                {
-                    body.AddForceAtPosition(direction * ForceShoot, hit.point);
-                }
-            }
-            break;
         }
         return true;
     }
